When sending statistics fails, for example because the network drops briefly, the manager waits the full automatic interval before trying again. If automatic sending is off, it does not try again on its own at all. The class already declares a five-second interval between attempts, and the comment on the sending coroutine promises a repeat, but neither has any effect. A failed send should be repeated after that short interval, whether or not automatic sending is on, a limited number of times (three by default), then return to the normal schedule. Both the interval and the limit should be adjustable in the inspector.

The field sendingRequestInterval is set to 5f, and its comment describes it as the pause between consecutive attempts when sending runs into trouble. The summary on SendStatistic likewise says that a failed send is tried again. The code does not keep either promise. The failure branch writes an error to the log and nothing more, and the finish actions passed in from OnApplicationPause and AutoSend both set currentTime to autoSendInterval whatever the outcome was.

The result is that a failure is treated exactly like a success as far as timing goes. With autoSend on, the next attempt is a whole automatic interval away. With autoSend off it is worse: AutoSend returns false on its first check, so the timer never runs and a send that failed on pause waits until something else triggers another one. For a short network dropout that is a long time to hold data that could go out seconds later.

The most literal fix is a loop inside SendStatistic that waits five seconds and tries again. I decide against it because the coroutine field would stay occupied for the whole series, including the idle waits. That field most likely makes CanSendStatistic refuse, and I expect the quit path consults it as well, though that still has to be checked. A manager that is merely waiting should not look busy. Such a loop would also repeat the send without asking CanSendStatistic again, even though both callers respect that check before the first attempt.

The timer already does what I need. AutoSend counts currentTime down, holds back while sending is blocked, and starts a send once the value drops below zero. So I let a failed send finish normally, release the coroutine, and choose a shorter value for currentTime. The repeat then goes through the same path as any automatic send, under the same conditions, and the comment there about the timer running on while sending is blocked applies to repeats too.

Since both callers need the same decision, I replace the two identical lambdas with one method, OnSendingFinished. The failure branch only records the fact in sendingFailed. The method reads and clears that flag, works out whether a repeat is due, updates retryCount, sets the timer and releases the coroutine. Keeping this in the finish action matters because the action is presumably run by the disposer on every way out, so a send that ends early without a failure recorded also ends the series and returns to the normal interval.

The repeats need a bound, otherwise a long outage means a request every few seconds for as long as it lasts. I add maxRetryCount with a default of 3. When it is used up, retryCount goes back to zero, which means the next regular send gets its own fresh series instead of being punished for the previous one. A limit of zero turns repeats off and gives today's timing. Both this field and sendingRequestInterval become serialized, in line with their being tuning values; the five-second default stays as it is.

The first check in AutoSend has to change as well. A nonzero retryCount now keeps the countdown alive even when autoSend is off, and once the series ends by success or exhaustion the count is zero and the check returns false again. So turning autoSend off still means no regular automatic sends; it only stops meaning that a failed one is forgotten. This is a visible change for such setups, and the task asks for it.

Take an autoSendInterval of 120 and a server that cannot be reached. Today the first failure sets currentTime to 120, and so does every later one. With the new method the first failure finds retryCount at 0, raises it to 1 and sets the timer to 5. The second and third failures raise it to 2 and 3, again with 5. The fourth finds 3 < 3 false, so retryCount returns to 0 and the timer to 120. That makes one original attempt and three repeats.

If instead the second attempt succeeds, sendingFailed is false when the finish method runs, so retryCount drops from 1 to 0 and the timer goes to 120 straight away. A pause that arrives during the short wait may start a send of its own; it simply counts as the next attempt in the series, which seems right, since it most likely carries the same unsent data. The summary on SendStatistic needs rewording too, because the repeat is scheduled through the timer and not performed inside the coroutine.

A test should pin down the sequence of delays over four failures in a row, the reset after a success in the middle of a series, and a repeat taking place with autoSend off. It should also cover a zero limit. The class is looked up by the name StatisticsManager through reflection in the tests, and the collector subscribes to OnQuittingApplication; I leave both the type name and that event alone, so neither use is affected.

@@ -30,7 +30,26 @@
 	/// Интервал между последовательными попытками отправки сообщения
 	/// в случае каких либо проблем при отправке сообщения по сети 
 	/// </summary>
+	[SerializeField]
 	float sendingRequestInterval = 5f;
+
+	/// <summary>
+	/// Максимальное количество повторных попыток после неудачной отправки.
+	/// Ноль отключает повторные попытки.
+	/// </summary>
+	[SerializeField]
+	int maxRetryCount = 3;
+
+	/// <summary>
+	/// Номер ожидаемой или выполняемой повторной попытки.
+	/// Ноль, если повторная попытка не требуется.
+	/// </summary>
+	int retryCount;
+
+	/// <summary>
+	/// Признак того, что текущая отправка завершилась ошибкой
+	/// </summary>
+	bool sendingFailed;
 
 
 	/// <summary>
@@ -142,11 +161,7 @@
 		if (!CanSendStatistic)
 			return;
 
-		var c = SendStatistic(() =>
-		{
-			currentTime = autoSendInterval;
-			coroutine = null;
-		});
+		var c = SendStatistic(OnSendingFinished);
 		coroutine = StartCoroutine(c);
 	}
 
@@ -185,7 +200,9 @@
 	// методы
 	bool AutoSend()
 	{
-		if (!autoSend)
+		// A pending retry keeps the timer running even when automatic sending is
+		// switched off.
+		if (!autoSend && retryCount == 0)
 			return false;
 
 		// The timer keeps running down while sending is blocked, so a send starts on the first
@@ -198,11 +215,7 @@
 		if (currentTime < 0)
 		{
 			// Start sending statistic
-			var c = SendStatistic(() =>
-			{
-				currentTime = autoSendInterval;
-				coroutine = null;
-			});
+			var c = SendStatistic(OnSendingFinished);
 			coroutine = StartCoroutine(c);
 		}
 		// True means a send is allowed this frame, even if the timer has not expired yet.
@@ -211,9 +224,25 @@
 
 
 	/// <summary>
+	/// Завершает отправку: освобождает сопрограмму и определяет, через какое
+	/// время выполнить следующую. После неудачи это короткий интервал, пока не
+	/// исчерпаны повторные попытки, в остальных случаях - обычный интервал.
+	/// </summary>
+	void OnSendingFinished()
+	{
+		bool retry = sendingFailed && retryCount < maxRetryCount;
+		sendingFailed = false;
+		// Going back to zero ends the series, so the next regular send gets its own
+		// full set of retries.
+		retryCount = retry ? retryCount + 1 : 0;
+		currentTime = retry ? sendingRequestInterval : autoSendInterval;
+		coroutine = null;
+	}
+
+	/// <summary>
 	/// Отправляет накопленную статистику на сервер, если это возможно
-	/// При неудаче пытается повторить отправку если возникли какие-либо проблемы,
-	/// например, с доступом в сеть
+	/// При неудаче, например, из-за проблем с доступом в сеть, отмечает ошибку,
+	/// и повторная отправка выполняется по таймеру (см. OnSendingFinished)
 	/// </summary>
 	IEnumerator SendStatistic(Action finishAction)
 	{
@@ -248,6 +277,8 @@
 			else
 			{
 				Debug.LogErrorFormat("During sending statistic error happend: {0}", res);
+				// The finish action reads this flag to schedule a retry.
+				sendingFailed = true;
 			}
 		}
 	}
